The English-to-Chinese relabeling in LhmBridge and the unit-to-type classification are long hand-written chains: a switch of forty-odd cases followed by prefix checks, and a run of EndsWith tests. Every prefix rule spells its prefix twice, once to test and once to measure how much to cut off, so a typo in either copy silently breaks that rule. Adding a new label or unit means copying a statement pattern again. The mappings should read as plain data, one entry per label, each prefix written once, with exactly the same results as today.

Zh does two things today. It first runs the input through a `switch (s)` with one `case "...": return "...";` line per known label, covering hardware kinds such as "Computer" and "Motherboard", category nodes such as "Temperatures" and "Clocks", and specific sensors such as "CPU Package" and "GPU Hot Spot". If no case matches, it tries four prefix rules in a fixed order: "CPU Core #", "Fan #", "Temperature #" and "GPU Fan". Each rule calls `s.StartsWith(prefix)` and then `s.Substring(prefix.Length)` with the same prefix typed out a second time, and puts the Chinese text in front of the remainder. Anything else comes back unchanged.

TypeOf has the same shape. It is a chain of `value.EndsWith(...)` tests, each returning a fixed Chinese type name, with "其他" as the fallback. The last test is an OR of three size suffixes that all map to "容量".

None of this is wrong, but it is code standing in for what is really a table. The duplication is clearest in the prefix rules, where the literal "CPU Core #" appears twice in one line, and likewise "Fan #", "Temperature #" and "GPU Fan". If someone edits the StartsWith literal and forgets the one inside Substring, the rule still compiles and still matches, but it cuts off the wrong number of characters. The switch carries no such risk, but it is forty-odd lines of identical statement skeleton around what are really just key and value pairs.

My plan is to turn each mapping into data and leave a small loop or lookup in the function. For the exact names I use a static readonly `Dictionary<string, string>` built with a collection initializer, and Zh calls `TryGetValue` on it. For the prefix rules I use a `string[][]` of pairs, prefix first and replacement second, and loop over it in order. Each prefix then exists in one place, and the loop takes both the StartsWith argument and the Substring length from that one variable. For TypeOf I use another `string[][]` of suffix and type pairs, also looped in order.

I considered leaving the switch in place and only tabling the prefixes, since the duplication really sits there. But the request is for all the mappings to read as data, and the switch is the largest block in the class. Moving it to a dictionary keeps the "exact first, then prefixes" order visible in three lines of Zh. I also considered one combined table with a flag marking prefix entries. That would mix two lookups with different rules and force the exact matches to be scanned in a loop. Two tables are clearer.

Behaviour has to stay exactly the same, and a few details matter. A C# switch on a string compares ordinally and is case-sensitive, so the dictionary gets `StringComparer.Ordinal` to make that explicit. Otherwise it depends on the default comparer, which happens to be ordinal too. The prefix and suffix tests today use the one-argument `StartsWith(string)` and `EndsWith(string)` overloads, which compare culture-sensitively. I keep exactly those overloads in the loops and do not switch to ordinal, so no unusual input can match differently than before. `StringComparer` lives in System, which is already imported, so no new using is needed.

Order is the other detail. Zh tries the exact match first and the prefixes only if that fails. The `TryGetValue` call returns before the loop, so "CPU Core" still becomes "CPU 核心" and does not fall into any prefix rule. The prefix array lists the rules in their current order. Today none of the four can both match the same string, because "Fan #" has to be at the very start and "GPU Fan..." starts with G, but keeping the order costs nothing and stays safe if a rule is added later. For TypeOf the doc comment already says the order does not matter for these suffixes. I still list them in the current order: °C, RPM, V, W, %, MHz, then GB, MB, KB as three separate rows that each map to "容量", in place of the single OR.

The dictionary is built when the class is first used. A duplicate key in a collection initializer throws at that point and does not fail to compile the way a duplicate switch case does, and here that would break every call into LhmBridge. So I check the keys one by one. "Memory" and "RAM" are separate keys that share a value, which is fine. "CPU", "CPU Core", "CPU Cores", "CPU Package" and "CPU Total" are all distinct, as are "GPU", "GPU Core", "GPU Memory" and "GPU Hot Spot", the three "Core (…)" variants, and the memory entries. No key repeats.

The replacement strings have to carry the spacing that today comes from string concatenation. "CPU 核心 ", "风扇 " and "温度 " each end in a space, because the current code builds "CPU 核心 " + rest. "GPU 风扇" has no trailing space, because the current code appends the rest directly. The comment that explains the GPU Fan case now goes with the prefix table, where the rule lives. Its example, "GPU Fan 1" becoming "GPU 风扇 1", is still true. The table comment also gives the "CPU Core #3" example so the appending is clear for the "#" rules.

Take Zh("CPU Core #3"). Now the switch has no such case, `StartsWith("CPU Core #")` is true, and the result is "CPU 核心 " + "3", which is "CPU 核心 3". After the change the dictionary has no such key, the loop's first pair matches, and the result is "CPU 核心 " + "3", the same string. For Zh("Temperatures") both versions return "温度" from the exact lookup. For Zh("Package Power") nothing matches in either version and the input comes back. Null and "" still return at the `IsNullOrEmpty` guard before any table is touched. That matters because `TryGetValue` throws on a null key.

For TypeOf, take the value "45.0 °C". Now the first EndsWith matches and returns "温度". After the change the first row of the table matches and returns the same. For "12.3 KB/s" none of the nine suffixes is at the end in either version, so both give "其他", as the doc comment says. For "1024 MB" the current code reaches the OR and returns "容量". The new loop reaches the "MB" row and returns "容量".

Both doc comments need touching up. The TypeOf comment keeps its point about order and now names the table. The Zh comment, "exact matches are tried before the prefix rules", stays true as written, so I leave it. Callers see no difference. Read and Parse produce the same LhmSensor rows, and the sensor code elsewhere keeps matching on s.Name against the Chinese labels it expects, because every label string is carried over character for character. The field names are internal to LhmBridge and nothing outside relies on them.

A test should pin the outputs the tables now hold. Zh("CPU Core") gives "CPU 核心" and Zh("CPU Core #3") gives "CPU 核心 3", which checks both the exact-first order and the prefix slicing. Zh("GPU Fan 1") gives "GPU 风扇 1", and Zh("Fan #2") gives "风扇 2". Zh("Memory") and Zh("RAM") both give "内存". An unknown label comes back unchanged, and Zh(null) returns null. Through Parse, a leaf with Value "45.0 °C" should get Type "温度", one with "1024 MB" should get "容量", and one with "12.3 KB/s" should get "其他".

@@ -111,15 +111,24 @@
         /// sizes don't end in V, W or %. A unit like "KB/s" falls to "其他".
         /// </summary>
         static string TypeOf(string value) {
-            if (value.EndsWith("°C")) return "温度";
-            if (value.EndsWith("RPM")) return "风扇";
-            if (value.EndsWith("V")) return "电压";
-            if (value.EndsWith("W")) return "功耗";
-            if (value.EndsWith("%")) return "负载";
-            if (value.EndsWith("MHz")) return "频率";
-            if (value.EndsWith("GB") || value.EndsWith("MB") || value.EndsWith("KB")) return "容量";
+            for (int i = 0; i < UnitTypes.Length; i++) {
+                if (value.EndsWith(UnitTypes[i][0])) return UnitTypes[i][1];
+            }
             return "其他";
         }
+
+        // Unit suffix and the type it maps to, tried in this order by TypeOf.
+        static readonly string[][] UnitTypes = {
+            new[] { "°C", "温度" },
+            new[] { "RPM", "风扇" },
+            new[] { "V", "电压" },
+            new[] { "W", "功耗" },
+            new[] { "%", "负载" },
+            new[] { "MHz", "频率" },
+            new[] { "GB", "容量" },
+            new[] { "MB", "容量" },
+            new[] { "KB", "容量" },
+        };
 
         /// <summary>
         /// Returns a new empty list when the key is missing or not an array, so the loops in Parse
@@ -144,61 +153,73 @@
             return "";
         }
 
+        // Exact English labels and their Chinese names. Keys compare ordinally, like a switch.
+        static readonly Dictionary<string, string> ExactNames = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "Computer", "本机" },
+            { "Motherboard", "主板" },
+            { "CPU", "处理器" },
+            { "GPU", "显卡" },
+            { "Memory", "内存" },
+            { "RAM", "内存" },
+            { "Storage", "硬盘" },
+            { "Network", "网络" },
+            { "Battery", "电池" },
+            { "Temperatures", "温度" },
+            { "Voltages", "电压" },
+            { "Powers", "功耗" },
+            { "Clocks", "频率" },
+            { "Load", "负载" },
+            { "Fans", "风扇" },
+            { "Controls", "控制" },
+            { "Data", "数据" },
+            { "Throughput", "吞吐" },
+            { "Capacities", "容量" },
+            { "Levels", "电平" },
+            { "Timings", "时序" },
+            { "Factors", "系数" },
+            { "Currents", "电流" },
+            { "Energies", "能耗" },
+            { "Noise", "噪声" },
+            { "CPU Package", "CPU 封装" },
+            { "CPU Core", "CPU 核心" },
+            { "CPU Cores", "CPU 各核心" },
+            { "CPU Total", "CPU 总负载" },
+            { "Core (Tctl/Tdie)", "核心 (Tctl/Tdie)" },
+            { "Core (Tctl)", "核心 (Tctl)" },
+            { "Core (Tdie)", "核心 (Tdie)" },
+            { "Core Max", "核心最高" },
+            { "Core Average", "核心平均" },
+            { "GPU Core", "GPU 核心" },
+            { "GPU Hot Spot", "GPU 热点" },
+            { "GPU Memory", "GPU 显存" },
+            { "Memory Used", "已用内存" },
+            { "Memory Available", "可用内存" },
+            { "Virtual Memory", "虚拟内存" },
+            { "Total Memory", "总内存" },
+        };
+
+        // Prefix rules, tried in order after the exact names. Whatever follows the prefix is
+        // appended as is, so "CPU Core #3" becomes "CPU 核心 3". "GPU Fan" maps to "GPU 风扇" with
+        // no space added, so "GPU Fan 1" becomes "GPU 风扇 1".
+        static readonly string[][] PrefixNames = {
+            new[] { "CPU Core #", "CPU 核心 " },
+            new[] { "Fan #", "风扇 " },
+            new[] { "Temperature #", "温度 " },
+            new[] { "GPU Fan", "GPU 风扇" },
+        };
+
         /// <summary>
         /// Exact matches are tried before the prefix rules, so "CPU Core" becomes "CPU 核心" and "CPU
         /// Core #3" becomes "CPU 核心 3". Unknown strings, null and "" are returned unchanged.
         /// </summary>
         internal static string Zh(string s) {
             if (string.IsNullOrEmpty(s)) return s;
-            switch (s) {
-                case "Computer": return "本机";
-                case "Motherboard": return "主板";
-                case "CPU": return "处理器";
-                case "GPU": return "显卡";
-                case "Memory": return "内存";
-                case "RAM": return "内存";
-                case "Storage": return "硬盘";
-                case "Network": return "网络";
-                case "Battery": return "电池";
-                case "Temperatures": return "温度";
-                case "Voltages": return "电压";
-                case "Powers": return "功耗";
-                case "Clocks": return "频率";
-                case "Load": return "负载";
-                case "Fans": return "风扇";
-                case "Controls": return "控制";
-                case "Data": return "数据";
-                case "Throughput": return "吞吐";
-                case "Capacities": return "容量";
-                case "Levels": return "电平";
-                case "Timings": return "时序";
-                case "Factors": return "系数";
-                case "Currents": return "电流";
-                case "Energies": return "能耗";
-                case "Noise": return "噪声";
-                case "CPU Package": return "CPU 封装";
-                case "CPU Core": return "CPU 核心";
-                case "CPU Cores": return "CPU 各核心";
-                case "CPU Total": return "CPU 总负载";
-                case "Core (Tctl/Tdie)": return "核心 (Tctl/Tdie)";
-                case "Core (Tctl)": return "核心 (Tctl)";
-                case "Core (Tdie)": return "核心 (Tdie)";
-                case "Core Max": return "核心最高";
-                case "Core Average": return "核心平均";
-                case "GPU Core": return "GPU 核心";
-                case "GPU Hot Spot": return "GPU 热点";
-                case "GPU Memory": return "GPU 显存";
-                case "Memory Used": return "已用内存";
-                case "Memory Available": return "可用内存";
-                case "Virtual Memory": return "虚拟内存";
-                case "Total Memory": return "总内存";
-            }
-            if (s.StartsWith("CPU Core #")) return "CPU 核心 " + s.Substring("CPU Core #".Length);
-            if (s.StartsWith("Fan #")) return "风扇 " + s.Substring("Fan #".Length);
-            if (s.StartsWith("Temperature #")) return "温度 " + s.Substring("Temperature #".Length);
-            // Whatever follows "GPU Fan" is appended with no space added, so "GPU Fan 1" becomes
-            // "GPU 风扇 1".
-            if (s.StartsWith("GPU Fan")) return "GPU 风扇" + s.Substring("GPU Fan".Length);
+            string zh;
+            if (ExactNames.TryGetValue(s, out zh)) return zh;
+            for (int i = 0; i < PrefixNames.Length; i++) {
+                string prefix = PrefixNames[i][0];
+                if (s.StartsWith(prefix)) return PrefixNames[i][1] + s.Substring(prefix.Length);
+            }
             return s;
         }
 
